Binding a camp row card copes badly with bad input. A bind that comes before the spot is ready dies on a bare null reference. A face or badge that is already freed throws halfway through and leaves the card half updated, and a face that belongs elsewhere still takes up spacing. A face handed in again is freed under the card, and a badge freed from outside makes every later frame throw. Binding too early should fail with a clear message. Otherwise the card should name the problem, leave out only the bad piece, keep reused faces and carry on.

Bind writes to the card as it goes. It sets the on flag and the name, then the pips, then swaps the faces, then deals with the badge. Nothing is checked before the first write, so whatever goes wrong with an argument surfaces in the middle, and the card is left showing a mixture of the previous Pokémon and the new one. That ordering is the root of most of what I want to fix. The individual failures differ, but they all become worse because they happen late.

The earliest failure is calling Bind before _Ready. The pips field is still null at that point, so the call ends in a null reference that says nothing about which card it was or what the caller should have done. I keep this one as an exception, because it is an ordering mistake in the calling code and there is no card to fall back on. It becomes an InvalidOperationException that carries the name and says to add the spot to the tree first, and it is thrown before any field changes.

Faces deserve gentler treatment. A freed face makes AddChild throw after the old faces have already been detached. A face with another parent is refused by the engine with a general message, and the loop moves on without it. I don't want to throw for these, since one missing picture should not cost the player the energy figure, the fail chance and the rest of the card. So I sort the list first, report each unusable face with the card's name and its place in the list, and bind with what remains.

The sorted list also has to drive the spacing, not just the adding. Take the example in the comment: Face 30, K 1, width 120, so x is 100. With three faces handed in, one of them sitting under some other parent, the present line counts three, gets floor(-2 / 2) and sets a gap of -1, yet only two faces arrive and they overlap for no reason. Counting the two usable ones gives (100 - 68) / 1, which is 32, capped to 3, so the pair sits at the normal gap.

Reuse is the quiet case. If a caller passes a face this card already holds, the present loop detaches it and queues it for freeing, and the later loop adds it straight back. It looks right until the queued free runs, and then it disappears with no message at all. The badge already has the opposite rule, where the same one passed again stays alive. I give faces that rule too: the old ones are still all detached, so the order follows the new list, but only those not coming back are freed.

This means the parent check must accept this card's own face row as a parent, otherwise a reused face would be rejected as belonging elsewhere. It also means a face already queued for deletion has to count as unusable, because adding it would only postpone the same disappearance. A face listed twice is caught on its second appearance, so it is shown once and reported once, instead of tripping the engine's parent check.

The badge has two separate problems. One is the incoming badge: if it is freed, asking for its parent throws near the end of Bind, by which time the faces have been swapped. I check it beside the faces, report it, and treat it as no badge. The other is the held badge. When it is replaced after something else has freed it, the QueueFree call throws, so that call now asks whether the instance is still valid. I say nothing there, because the badge is on its way out anyway.

The held badge matters more in _Process. A badge that already has a parent is left where it is, so its lifetime can belong to that parent. Once it is freed, the null test still passes, since the managed reference is not null, and reading its Size throws on every frame. Everything after that line is skipped too, including placing the top-scorer tag. I let go of the dead reference on the first frame it is noticed, with one warning, and the rest of the method runs as usual.

I considered a try and catch around the body of Bind, but that would hide which argument was at fault and would still leave the card half written. Checking ahead of the writes is more direct. Valid input is barely affected: with fresh, unparented faces and a live badge the sorted list equals the given one, so the gap and the children come out the same.

Tests should pin a few things. Bind on a spot that has not been readied throws InvalidOperationException with the name in its message. Two good faces and one freed face leave two children and a gap of 3 at width 120. Binding the same face twice leaves it alive after a frame has passed. Freeing a held badge and then running a couple of frames gives one warning, leaves Badge null, and keeps the tag positioned.

@@ -187,9 +187,26 @@
 	/// </summary>
 	public void ShowMost(bool most) { if (_most != null) _most.Visible = most && _on; }
 
+	/// <summary>
+	/// Puts one Pokémon's card on this spot. The spot has to be in the tree first.
+	/// A face or badge that can't be used is reported under the card's name and
+	/// left out; everything else on the card is still bound.
+	/// </summary>
 	public void Bind(string name, int level, int top, System.Collections.Generic.IReadOnlyList<Control> faces,
 		string energy, Color energyInk, string fail, string notToday, string times, Control badge)
 	{
+		// The labels and pips are built in _Ready, so there is nothing to write on before it. Said
+		// here, ahead of the first change, rather than as a bare null reference halfway down.
+		if (_pips == null)
+			throw new System.InvalidOperationException(
+				$"CampRowSpot.Bind for \"{name}\" came before _Ready: add the spot to the tree first.");
+		// Both are checked before anything is touched, so a bad one can't leave the card half bound.
+		var usable = UsableFaces(name, faces);
+		if (badge != null && (!IsInstanceValid(badge) || badge.IsQueuedForDeletion()))
+		{
+			GD.PushError($"CampRowSpot \"{name}\": the badge is freed or about to be; it is left out.");
+			badge = null;
+		}
 		// A null energy string marks the spot as off: faded, unlifted, no bolt, and shown with the
 		// notToday text.
 		_on = energy != null;
@@ -203,8 +220,13 @@
 		_times.Text = times ?? "";
 		_times.Visible = times != null;
 		// Old faces are detached before freeing so the new ones lay out at once, not after the
-		// queued free runs.
-		foreach (var old in _faces.GetChildren(false)) { _faces.RemoveChild(old); old.QueueFree(); }
+		// queued free runs. One that is handed in again is only moved, not freed, the same as a
+		// badge passed twice.
+		foreach (var old in _faces.GetChildren(false))
+		{
+			_faces.RemoveChild(old);
+			if (!usable.Contains(old)) old.QueueFree();
+		}
 		// Faces share the card's width: the gap between them is 3 at most and
 		// shrinks, below zero if need be, when two or more need the room
 		// (wires/camp-7.svg).
@@ -213,21 +235,43 @@
 		// among the gaps, capped at 3 and allowed below zero. Example: Face 30, K 1, width 120
 		// gives x = 100; three faces take 102, so gap = floor(-2 / 2) = -1 and they overlap by a
 		// pixel.
-		if (faces.Count > 1) { float f = Face + 4; gap = (int)System.Math.Min(3, System.Math.Floor((x - f * faces.Count) / (faces.Count - 1))); }
+		if (usable.Count > 1) { float f = Face + 4; gap = (int)System.Math.Min(3, System.Math.Floor((x - f * usable.Count) / (usable.Count - 1))); }
 		_faces.AddThemeConstantOverride("separation", gap);
-		foreach (var f in faces) _faces.AddChild(f);
+		foreach (var f in usable) _faces.AddChild(f);
 		_energy.Text = energy ?? notToday;
 		_energy.AddThemeColorOverride("font_color", energy == null ? CareerTheme.Muted : energyInk);
 		_bolt.Visible = energy != null;
 		_failChip.Visible = fail != null;
 		_failWords = fail ?? "";
 		if (fail != null) SayFail(fail);
-		// A replaced badge is freed; passing the same badge again keeps it alive.
-		if (_badge != null && _badge != badge) _badge.QueueFree();
+		// A replaced badge is freed; passing the same badge again keeps it alive. One that was
+		// already freed from outside needs nothing more.
+		if (_badge != badge && IsInstanceValid(_badge)) _badge.QueueFree();
 		_badge = badge;
 		// A badge that already has a parent is left where it is; only a loose one is adopted.
 		if (badge != null && badge.GetParent() == null) AddChild(badge);
 		Restyle();
+	}
+
+	/// <summary>The faces this spot can really show, in the order given. One that
+	/// is freed, listed twice or held by another parent is reported with the
+	/// card's name and left out, so the gap is worked out for the faces that are
+	/// there. A face already in this spot's own row is fine.</summary>
+	private System.Collections.Generic.List<Node> UsableFaces(string name, System.Collections.Generic.IReadOnlyList<Control> faces)
+	{
+		var usable = new System.Collections.Generic.List<Node>();
+		for (int i = 0; i < faces.Count; i++)
+		{
+			var face = faces[i];
+			string wrong =
+				!IsInstanceValid(face) || face.IsQueuedForDeletion() ? "is missing, freed or about to be"
+				: usable.Contains(face) ? "is listed twice"
+				: face.GetParent() is { } parent && parent != _faces ? $"already belongs to \"{parent.Name}\""
+				: null;
+			if (wrong == null) usable.Add(face);
+			else GD.PushError($"CampRowSpot \"{name}\": face {i + 1} of {faces.Count} {wrong}; it is left out.");
+		}
+		return usable;
 	}
 
 	public void FitName()
@@ -387,6 +431,13 @@
 		// backdrop cost the row settle left mean 2ms once paused and left it 14
 		// (phone-stutter.md, by elimination); same swap the topbar made
 		Modulate = new Color(1, 1, 1, Mathf.Clamp(_rise * 1.5f, 0f, 1f));
+		// A badge can be freed from outside, along with a parent of its own. That is said once and
+		// the badge let go of, so the rest of this card's frame still runs.
+		if (_badge != null && !IsInstanceValid(_badge))
+		{
+			GD.PushWarning($"CampRowSpot \"{_fullName}\": its badge was freed while the card still held it.");
+			_badge = null;
+		}
 		// The badge hangs half above the top-left corner and is placed every frame, since its own
 		// size can change.
 		if (_badge != null) _badge.Position = new Vector2(-6 * K, -_badge.Size.Y / 2 - 2 * K);
